The jobs about windows stop before the interesting part. The title warnings are counted only once every warning has been closed. The ad shield is tried only with a skipped ad. The back key is never pressed again after its exit window has timed out. The stacked messages are closed only two deep, and no message kind is opened and closed on its own. I want each of these windows checked until it is gone, with no window left over and no error logged. Then a change to the dialog stack or the back-key timer cannot slip past unnoticed.

Job02 goes through the four title buttons that are not implemented: Record, Gift, ToggleSound and Help. For each one it taps the button, reads the warning title and message, taps Close and checks that the message text is gone. Only after the loop does it check `Game.Windows` against 0. So if a tap opened two windows, or closed a window left by an earlier button, the test would not catch it as long as the counts came out even by the end. I want a check inside the loop that each tap opens exactly one window. The final zero check stays where it is, so nothing gets looser.

Job02 is also one of the few jobs that does not check the error count at the end. Most jobs end with `Assert.Equal(0, Debug.ErrorCount)`, and a warning dialog that throws while it builds its text is exactly what that line would catch. I add it to this job and to the other window jobs I touch.

Job03 sets `Advertisement.Result` to `ShowResult.Skipped`, taps ToggleAds, looks for "AdShowResult: Skipped" in the log and checks that no window is left. Its comment says the shield closes "whatever the result, even a skip", but only the skip is tested. The finished ad is the ordinary path and has no case at all. The simplest fix the code offers is to turn the fact into a theory over the result. The test already looks for a log line that ends in the result's name, so a parameter slots straight into `"AdShowResult: " + result`. I use only `Finished` and `Skipped`, because those are the two results the file already uses. The comment about setting the result after Build still holds: Build resets it to Finished, and the finished case just sets it to the same value again. For Finished the expected text is "AdShowResult: Finished". That assumes the log writes the enum's name, which is probably how the existing "Skipped" text is produced.

Job13 covers the back key in two ways. A single press shows "Press back again to exit", and the message is still there at 1.9 s but gone at 2.1 s. Two quick presses set `Application.isQuitRequested` and leave one window open. What is missing is a press that comes after the first window has timed out. If the timer that tells a second press from a first one is not cleared when the window closes, that late press would quit the game. The existing test presses twice in a row after the timeout, so it cannot tell whether the first of those two presses was treated as a repeat.

The new fact does this. It presses Escape and steps 2.1 s, then checks that the message is gone and the window count is 0. It presses Escape again and checks that the message is back, that there is one window and that no quit has been requested. It then waits out the same 1.9 s / 2.1 s bounds as the existing job, to show that the late press got its own full two seconds. At the end it checks that nothing quit and no error was logged.

The zero window count after the timeout is an inference. The existing job counts the exit window as one window when the game quits, so when the exit window times out the count should probably drop back to zero. I also add the error check to the end of the existing Job13.

Take one press at 0 s and another at 2.1 s. Under the current tests nothing looks at the state after the second press. Under the new test it must show the exit text and one window, and `isQuitRequested` must be false. By contrast, presses at 0 s and then immediately again still quit, as the existing job already requires.

Job14 stacks four windows: info, warning and error through `SimpleMessage`, then a notice through `SimpleNotiBox`. It checks that all eight texts are on screen. Then it closes twice: the notice goes, then the error, leaving warning and info with `Game.Windows` at 2. It stops there. So the claim that closing takes the top first has only been checked for the two windows opened last. The info window was opened first, and a wrong order at the bottom of the stack would go unnoticed. Nor does anything check that the stack can be emptied.

I extend the test with two more closes. After the third, "Message: warning" must be gone, "Message: info" must remain and the count must be 1. After the fourth, no `Message` text is shown and the count is 0, followed by the error check. The existing comment, "the notice, then the error, leaving info and warning", stays true at the point where it stands. I add a short comment for the last two closes rather than rewriting that one.

The stacked test also never shows a message kind on its own. With four windows open, a wrong title could hide behind another window's text, because `Player.Look()` matches any line on the whole screen. A theory over the three `SimpleMessage` calls fixes that. It picks the call from the expected title ("Information", "Warning", "Error"), shows "alone", and checks that `Game.Shown("MessageTitle")` gives that title. It also checks that the message is "alone" and that there is exactly one window, then taps Close and expects nothing shown and no window.

`InlineData` cannot carry a method group, so the theory takes the title string and branches on it with an if/else chain. That chain keeps the file's brace style. The title doubles as the expected text, so each case states its expectation once.

The notice goes through a different component. It uses `NotiTitle` and `NotiMessage` instead of `MessageTitle` and `Message`, so it does not fit that theory without two extra parameters. A short separate fact reads more clearly. It shows "Title" and "note", checks both texts and one window, closes it, and expects `NotiMessage` gone and no window left. Both texts come from the stacked test, where they already appear as "NotiTitle: Title" and "NotiMessage: note", which matches how `Game.Shown` reads a named text.

I also considered making every job that lacks the error check end with one, including the texture and animation jobs. That is a different concern from windows closing, so I leave it for another time. The only error checks I add are at the ends of the jobs this change is about.

There are some edge cases to watch. Each case builds the game afresh, so the ad result and the quit flag should start clean. The existing jobs already rely on that when they set `Advertisement.Result` after Build and assert `isQuitRequested` is false after one press. No existing assertion is removed or weakened. The Job02 end check, the Job03 skipped case, the existing Job13 sequence and the two-deep part of Job14 all remain as they are.

@@ -35,21 +35,26 @@
             Player.Tap("OnButtonClicked_" + button);
             Assert.Equal("Warning", Game.Shown("MessageTitle"));
             Assert.Equal(button + ": Not Implemented", Game.Shown("Message"));
+            // One tap opens exactly one window, so none from an earlier button is left under it.
+            Assert.Equal(1, Game.Windows);
             Player.Tap("OnButtonClicked_Close");
             Assert.Null(Game.Shown("Message"));
         }
         Assert.Equal(0, Game.Windows);
-    }
-
-    [Fact]
-    public void Job03_TitleAdsButtonShowsTheAdAndClosesItsShieldWithTheResult()
+        Assert.Equal(0, Debug.ErrorCount);
+    }
+
+    [Theory]
+    [InlineData(ShowResult.Finished)]
+    [InlineData(ShowResult.Skipped)]
+    public void Job03_TitleAdsButtonShowsTheAdAndClosesItsShieldWithTheResult(ShowResult result)
     {
         Game.Build();
         // Set after Build, which resets the result to Finished.
-        Advertisement.Result = ShowResult.Skipped;
+        Advertisement.Result = result;
         Player.Tap("OnButtonClicked_ToggleAds");
-        Assert.Contains("AdShowResult: Skipped", Game.Log.ToString());
-        // The shield closes whatever the result, even a skip.
+        Assert.Contains("AdShowResult: " + result, Game.Log.ToString());
+        // The shield closes whatever the result, a finished ad as well as a skip.
         Assert.Equal(0, Game.Windows);
         Assert.Equal(0, Debug.ErrorCount);
     }
@@ -389,6 +394,31 @@
         Player.Press(KeyCode.Escape);
         Assert.True(Application.isQuitRequested);
         Assert.Equal(1, Game.Windows);
+        Assert.Equal(0, Debug.ErrorCount);
+    }
+
+    [Fact]
+    public void Job13_BackKeyAfterTheExitWindowHasGoneStartsOverInsteadOfQuitting()
+    {
+        Game.Build();
+        // At 2.1 s the first exit window has gone and no window is left.
+        Player.Press(KeyCode.Escape);
+        Player.Step(2.1f);
+        Assert.Null(Game.Shown("ExitMessage"));
+        Assert.Equal(0, Game.Windows);
+
+        // A late press counts as a first one again: the window comes back for its own 2 s and
+        // nothing quits.
+        Player.Press(KeyCode.Escape);
+        Assert.Equal("Press back again to exit", Game.Shown("ExitMessage"));
+        Assert.Equal(1, Game.Windows);
+        Assert.False(Application.isQuitRequested);
+        Player.Step(1.9f);
+        Assert.NotNull(Game.Shown("ExitMessage"));
+        Player.Step(0.2f);
+        Assert.Null(Game.Shown("ExitMessage"));
+        Assert.False(Application.isQuitRequested);
+        Assert.Equal(0, Debug.ErrorCount);
     }
 
     [Fact]
@@ -413,6 +443,59 @@
         Assert.DoesNotContain("Message: error", Player.Look());
         Assert.Contains("Message: warning", Player.Look());
         Assert.Equal(2, Game.Windows);
+
+        // Then the warning, and last the info that was opened first; after it no window is left.
+        Player.Tap("OnButtonClicked_Close");
+        Assert.DoesNotContain("Message: warning", Player.Look());
+        Assert.Contains("Message: info", Player.Look());
+        Assert.Equal(1, Game.Windows);
+        Player.Tap("OnButtonClicked_Close");
+        Assert.Null(Game.Shown("Message"));
+        Assert.Equal(0, Game.Windows);
+        Assert.Equal(0, Debug.ErrorCount);
+    }
+
+    [Theory]
+    [InlineData("Information")]
+    [InlineData("Warning")]
+    [InlineData("Error")]
+    public void Job14_EachMessageKindShowsItsTitleAndClosesOnItsButton(string title)
+    {
+        Game.Build();
+        if (title == "Information")
+        {
+            SimpleMessage.ShowInfo("alone");
+        }
+        else if (title == "Warning")
+        {
+            SimpleMessage.ShowWarning("alone");
+        }
+        else
+        {
+            SimpleMessage.ShowError("alone");
+        }
+        // On its own, a call opens a single window with its own title.
+        Assert.Equal(title, Game.Shown("MessageTitle"));
+        Assert.Equal("alone", Game.Shown("Message"));
+        Assert.Equal(1, Game.Windows);
+        Player.Tap("OnButtonClicked_Close");
+        Assert.Null(Game.Shown("Message"));
+        Assert.Equal(0, Game.Windows);
+        Assert.Equal(0, Debug.ErrorCount);
+    }
+
+    [Fact]
+    public void Job14_NoticeShowsItsTitleAndClosesOnItsButton()
+    {
+        Game.Build();
+        SimpleNotiBox.Show("Title", "note");
+        Assert.Equal("Title", Game.Shown("NotiTitle"));
+        Assert.Equal("note", Game.Shown("NotiMessage"));
+        Assert.Equal(1, Game.Windows);
+        Player.Tap("OnButtonClicked_Close");
+        Assert.Null(Game.Shown("NotiMessage"));
+        Assert.Equal(0, Game.Windows);
+        Assert.Equal(0, Debug.ErrorCount);
     }
 
     [Fact]
